There is no way to put a question and its answer into the middle of the collection together. Add only appends. The only way to insert is through the separate question and answer insert methods, which leave the two lists misaligned until both calls are made. They also ignore the reading cursors, so a pair can be read twice or skipped.

Callers need a single call that inserts a pair at a given position, or at the end, and keeps both lists aligned. It should report an out-of-range position the way Swap does, and leave any reading in progress consistent.

The class keeps questions and answers in two parallel ArrayLists, where index i of one pairs with index i of the other. The paired operations (Add, SetByIndex, RemoveAt, Swap) keep that alignment. The only way to put something anywhere but the end is InsertQuestion, InsertQuestionAt, InsertAnswer and InsertAnswerAt, and each of those touches one list only. The doc comment on InsertQuestion already describes the consequence. With questions [A, B], answers [a, b] and the question cursor at 1, inserting X gives [A, X, B]. X then pairs with b, and B has no answer until a matching answer insert.

So inserting a card in the middle today takes two calls, and between them the collection is inconsistent. GetAnswer and HasNextAnswer stop at the question count, not the answer count. If the question goes in first, the answer cursor can run one past the end of the shorter answer list and throw from the ArrayList indexer. If one of the two calls fails, the pairing stays broken for good. That is the gap. Every other mutating operation comes in a paired form, but insertion at a position does not.

The second weakness is the cursors. Get, GetQuestion and GetAnswer each walk with their own index into the lists. Inserting before that index shifts every later element down by one, but the cursor stays where it was. Take three pairs A/a, B/b, C/c after two calls to Get, so _point is 2. A caller inserts X/x at index 1 through InsertQuestionAt(1, X) and InsertAnswerAt(1, x). The lists become [A, X, B, C] and [a, x, b, c], but _point is still 2. The next Get returns B/b a second time. For a flashcard reader that means showing the same card twice.

I want one paired insert that takes an index, a question and an answer. Like Add, it should come in a string form and an Item form. The string form wraps its arguments in new Item objects, exactly as Add(string, string) does, and delegates to the Item form, so there is a single implementation. I name it Insert. The file already uses Insert for the single-list variants at the cursor, and a bare Insert with an index reads naturally next to RemoveAt.

For range handling I follow Swap rather than letting ArrayList throw. Swap returns false when to_index is out of range, and Main already branches on that bool. The new method returns true on success and false without touching anything when the index is outside the valid range. The valid range is 0 up to and including the count, because ArrayList.Insert accepts the count and appends there. That makes inserting at Count() the same as Add as far as the lists are concerned.

I check the index against both _questions.Count and _answers.Count. Normally they are equal. The single-list methods can make them differ, though, and checking only the question count would let the answer insert throw after the question insert has already happened. Checking both up front means both inserts succeed or neither runs, so the method can never leave the lists half-changed.

Cursor handling is the design decision that matters. I considered leaving the cursors alone, to match RemoveAt, whose comment says it does not adjust them. But RemoveAt has a real ambiguity: when the removed element is the one the cursor points at, there is no obviously right answer. Insertion has an obvious one. Every element at or after the index moves down by exactly one. So a cursor that lies strictly beyond the index should move forward by one and stay on the element it was about to return.

A cursor exactly equal to the index stays put. The new pair then becomes the next thing read. This matches the existing InsertQuestion, which inserts at _q_point so that the inserted question is the next one GetQuestion returns. I put this rule in a private helper that bumps each of _point, _q_point and _a_point independently when it is greater than the index. All three cursors can be at different positions, so each needs its own comparison.

Working the earlier example through the new rule: three pairs, _point at 2, insert X/x at index 1. Both lists become four long and stay aligned. Because 2 is greater than 1, _point becomes 3, and the next Get returns C/c. A/a and B/b are not repeated and X/x is not read in this pass, since it landed behind the reader. With the same setup and an insert at index 2, _point equals the index and stays at 2, so the next Get returns X/x and then C/c.

The end of the list needs a look. Suppose a reader has consumed everything, so _point equals the count and the next Get would return false and reset to zero. An insert at an index below the count pushes _point to count plus one. That is still at or past the new count, so Get still returns false and wraps. An insert exactly at the count leaves _point equal to it, so the appended pair is returned before the wrap. That is what Add already produces today, since Add grows the list without touching _point.

A cursor can also sit past the count, since RemoveAt never pulls cursors back. Incrementing it keeps it past the end, and the reader still sees the end. Negative indices are rejected by the range check before any cursor comparison happens.

Nothing existing changes behaviour. Add, the single-list inserts, RemoveAt and Swap keep their exact semantics, and every call Main makes still compiles and returns what it does today. The new overloads do not collide with any existing signature. The only other work is comments, and they are needed because several now tell half the story. The header comment lists the paired methods and should name the new insert and its cursor behaviour. The comment on the cursor fields says only what Rewind does to them, and should say that a paired insert before a cursor advances it while removals leave cursors alone. The InsertQuestion comment should point readers who want to keep pairing intact to the paired insert. The RemoveAt comment should say that, unlike the insert, it does not adjust cursors, so nobody assumes the two are symmetric.

Tests should pin down several things. Inserting at 0, in the middle and at Count() leaves QuestionCount() equal to AnswerCount(), and GetByIndex at the index returns the new pair. Indices -1 and Count() + 1 return false and leave both counts unchanged. The string overload produces Items whose Text matches its arguments. For cursors, a test reads two pairs, inserts at index 1, and asserts that Point is 3 and that the next Get yields what was the third pair. A second test inserts at an index equal to Point and asserts that the new pair comes next. A third moves only the question cursor with GetQuestion and checks that PointOfQuestion shifts while Point, still at 0, does not.

@@ -2,8 +2,9 @@
  * Stores question and answer Items in two parallel lists, where the same index in each forms one
  * pair. Three independent cursors walk the data: one over pairs through Get, one over questions
  * and one over answers, each yielding false or null once past the end and then wrapping to zero.
- * Paired methods such as Add, SetByIndex, RemoveAt and Swap keep the lists aligned, while
- * single-list insert and remove methods change one side and shift pairings.
+ * Paired methods such as Add, Insert, SetByIndex, RemoveAt and Swap keep the lists aligned, while
+ * single-list insert and remove methods change one side and shift pairings. The paired Insert also
+ * moves any cursor that lies beyond the insertion point, so no pair is read twice or skipped.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
         private ArrayList _answers;
         /// <summary>
         /// Each cursor is the index of the next element its reader returns; Rewind resets all
-        /// three, the other Rewind methods one each.
+        /// three, the other Rewind methods one each. A paired Insert before a cursor advances it
+        /// by one; removals leave cursors as they are.
         /// </summary>
         private int _point;
         private int _q_point;
@@ -54,6 +56,31 @@
         }
 
         /// <summary>
+        /// Inserts a pair at index in both lists, so the new question and answer pair with each
+        /// other and every later pair moves down by one without changing partners. index may equal
+        /// Count() to append. Returns false and changes nothing when index is out of range for
+        /// either list. With pairs A/a, B/b, C/c and the pair cursor at 2, Insert(1, X, x) gives
+        /// [A, X, B, C] and [a, x, b, c] and moves the cursor to 3, so the next Get returns C/c.
+        /// </summary>
+        public bool Insert(int index, string question, string answer)
+        {
+            return Insert(index, new Item(question), new Item(answer));
+        }
+
+        public bool Insert(int index, Item question, Item answer)
+        {
+            if (index < 0 || index > _questions.Count || index > _answers.Count)
+            {
+                return false;
+            }
+
+            _questions.Insert(index, question);
+            _answers.Insert(index, answer);
+            ShiftCursors(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns pairs in order, then on the call after the last pair yields nulls, returns false
         /// and resets the cursor. With two pairs, calls return true, true, false, then true again
         /// from index 0, so a while loop over Get ends and the next loop restarts.
@@ -129,7 +156,8 @@
         /// <summary>
         /// Inserts into the question list only, at the question cursor. With questions [A, B],
         /// answers [a, b] and cursor 1, inserting X gives [A, X, B], so X pairs with b and B has no
-        /// answer until a matching answer insert.
+        /// answer until a matching answer insert. Use the paired Insert to add a question and its
+        /// answer together without breaking the pairing.
         /// </summary>
         public void InsertQuestion(Item question)
         {
@@ -192,8 +220,8 @@
         }
 
         /// <summary>
-        /// Cursors are not adjusted: with the pair cursor at 2, removing index 0 makes the next Get
-        /// return what was index 3.
+        /// Unlike the paired Insert, cursors are not adjusted: with the pair cursor at 2, removing
+        /// index 0 makes the next Get return what was index 3.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -227,6 +255,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps each cursor on the element it would have returned next after a paired insert at
+        /// index. A cursor beyond index moves up by one; a cursor equal to index stays, so the
+        /// inserted pair is the next one its reader returns.
+        /// </summary>
+        private void ShiftCursors(int index)
+        {
+            if (_point > index)
+            {
+                _point++;
+            }
+            if (_q_point > index)
+            {
+                _q_point++;
+            }
+            if (_a_point > index)
+            {
+                _a_point++;
+            }
         }
 
         public void Rewind()
